The feedback form never records where the feedback was given. Both the local row and the web service call always get 0 for latitude and longitude, because nothing in the form ever fills those values. The form should send the device's real position with each submission when a reasonably recent fix is available. It should fall back to 0 as it does today when there is no fix, when no location provider is enabled, or when location access is refused. The outcome should be the same for offline and online submits. Without real coordinates, the stored and uploaded feedback cannot be placed on a map or analysed by area.

Today `buttonSubmit_Click` declares `double latitude = 0, longitude = 0;`, and the comment above that line says plainly that nothing assigns them. Those two values flow unchanged into `item.Latitude` and `item.Longitude` on the offline path. They also go to `service.VehicleSaveFeedback(..., latitude, longitude, imei, ...)` on the online path. Every record the app has produced therefore carries a position of 0,0. The file already imports `Android.Locations` but uses nothing from it, which points to the same gap: the position was meant to be collected and never was.

The stored format and the service signature already have room for real coordinates. The fields are doubles and the service takes doubles in that position, so this is purely a data-collection gap. No record layout changes, no column is added, and the argument order to the service stays as it is. That matters because existing offline rows and the server both rely on that shape.

I want the activity itself to be the location listener. The alternative would be a one-off `GetLastKnownLocation` call inside the submit handler. That is simpler, but the last known location on Android is often minutes or hours old, or null on a device that has not asked for a fix recently. A user who opens the form, types a number plate and ticks boxes spends enough time on screen for a live listener to produce a fresh fix. So I make `FeedbackActivity` implement `ILocationListener` alongside `Activity`. The declaration stays compatible: callers only do `StartActivity(typeof(FeedbackActivity))`, and adding an interface changes nothing for them.

The lifecycle decides where updates start and stop. Today the form overrides only `OnCreate`. I add `OnResume`, which calls a `StartLocationUpdates` helper, and `OnPause`, which calls `StopLocationUpdates`. Every exit from the form passes through `OnPause` before the activity goes away: the About button that finishes it, the Give Feedback button that finishes it and opens `Activity1`, the Exit dialog's Yes, and the home key. So the provider is never left running for a form nobody looks at. In `OnCreate` I only fetch the `LocationManager` from `GetSystemService(Context.LocationService)`, in the same way `isConnectingToInternet` fetches the connectivity manager.

`StartLocationUpdates` picks a provider with a `Criteria` asking for fine accuracy and calls `GetBestProvider(criteria, true)`, so only enabled providers are considered. If that returns null, nothing is requested and submits behave exactly as they do now. Otherwise the helper seeds `currentLocation` with the provider's last known fix when that fix is newer than what we hold. It then calls `RequestLocationUpdates` with a minimum interval of 5000 ms and a minimum distance of 10 metres. Those values are generous enough not to drain the battery during a short form, and tight enough to keep the fix current.

Both the seed and the request sit inside a try/catch on `Exception`. That is the same catch-everything style the service call already uses. The app probably needs a location permission declared in its manifest. If that permission is missing or refused, these calls throw a security exception, and I do not want that to crash a form whose main job is collecting complaints. In that case `locationProvider` is reset to null and submits keep sending 0. The manifest still has to be checked so that fixes actually arrive.

Choosing the provider in `OnResume` rather than once in `OnCreate` matters. If a user turns on location in settings and comes back, the next resume finds the newly enabled provider. Picking it once at creation would leave the form stuck without location for its whole life.

The listener callbacks are small. `OnLocationChanged` stores the new fix in `currentLocation`. `OnProviderDisabled` for the provider in use stops and restarts, so another enabled provider can take over. It keeps the old fix, which simply ages out. `OnProviderEnabled` does the same restart, since the newly enabled provider may rank better. `OnStatusChanged` has nothing to do and stays empty. The updates are requested from the UI thread, so the callbacks arrive on the main looper. `currentLocation` is then written and read on the same thread as `buttonSubmit_Click`, and no locking is needed. The background submit thread never touches the field; it only sees the `latitude` and `longitude` locals it captures.

Freshness is the main edge case. A last-known fix can be stale. Attaching a position from across town, hours old, to a complaint would be worse than 0, because 0 is at least recognisably missing. So the submit handler does not read `currentLocation` directly. It asks `GetRecentLocation`, which returns the fix only if its `Time` is no more than ten minutes behind the current UTC time in epoch milliseconds, and null otherwise. Only on a non-null result are `latitude` and `longitude` overwritten. One consequence is that a device with a badly wrong clock may discard good fixes and send 0. I accept that, since it matches today's behaviour.

Two examples make the difference concrete. Suppose the user enters "AB 12 CD 3456", ticks Meter, and the listener delivered a fix at 12.9716, 77.5946 two minutes earlier. Today the local row or the service call gets latitude 0 and longitude 0. With the new code it gets 12.9716 and 77.5946, and the vehicle number "AB12CD3456" and the flags are unchanged. Now suppose the only fix is twenty minutes old, or no provider is enabled. Then `GetRecentLocation` returns null and both values stay 0, exactly as now.

Validation order does not change. The position is read at the top of the handler, next to the IMEI, before either check. A tap that ends in "Please Enter Valid Vehicle Number" or "You have not selected any feedback." behaves as before and shows the same dialogs. Because the coordinates are filled before the offline/online split, both paths receive the same values, and the existing comment about the service arguments' order remains true.

Two comments become false and need mending. The one above the `latitude` declaration, which says nothing assigns them, must now describe the fix and the fallback. The file header should also say that both paths carry the recent position or 0. The `vehicleNumber` field and the timestamp handling stay as they are.

For testing, the points to pin down are these. With a mocked fix younger than ten minutes, both the inserted `tempData` row and the service arguments carry its latitude and longitude in that order. With a fix older than ten minutes, or none, both carry 0. A refused permission or no enabled provider must not throw out of `OnResume`. After `OnPause`, no further `OnLocationChanged` calls should arrive.

@@ -5,7 +5,8 @@
  * the vehicle number must have at least eight characters once spaces are removed, and at least one
  * box must be checked. If no active network is reported, the record is inserted into a local
  * SQLite table. Otherwise a background thread calls the service and posts its result dialog back
- * to the UI thread.
+ * to the UI thread. Both paths carry the latitude and longitude of the most recent location fix,
+ * or 0 for both when no recent fix is available.
  */
 using System;
 using Android.App;
@@ -26,7 +27,7 @@
 namespace TransportAnalytics
 {
     [Activity(Label = "Give Vehicle Feedback", Icon = "@drawable/icon")]
-    public class FeedbackActivity : Activity
+    public class FeedbackActivity : Activity, ILocationListener
     {
         EditText editVehicleNumber;
         CheckBox checkBoxCharge;
@@ -52,6 +53,24 @@
         /// </summary>
         string vehicleNumber;
 
+        // Location updates are requested at most every LocationMinTimeMillis and only after the
+        // device has moved LocationMinDistanceMetres. A fix older than MaxFixAgeMillis is treated
+        // as missing when a submit reads it.
+        const long LocationMinTimeMillis = 5000;
+        const float LocationMinDistanceMetres = 10;
+        const double MaxFixAgeMillis = 10 * 60 * 1000;
+
+        LocationManager locationManager;
+        /// <summary>
+        /// Provider currently delivering updates, or null when none is enabled or location access
+        /// failed.
+        /// </summary>
+        string locationProvider;
+        /// <summary>
+        /// Newest fix seen while the form was in front. Written and read only on the UI thread.
+        /// </summary>
+        Location currentLocation;
+
         /// <summary>
         /// Inflates the feedback layout, binds every view, and wires the handlers. The other
         /// methods use these fields, so they assume OnCreate has already run.
@@ -85,6 +104,9 @@
             // validated and sent is read again in buttonSubmit_Click.
             vehicleNumber = editVehicleNumber.Text.Replace(" ", "");
 
+            // Updates themselves are started in OnResume and stopped in OnPause.
+            locationManager = (LocationManager)GetSystemService(Context.LocationService);
+
             // Opens AboutAppActivity and finishes this one, so pressing back there does not return
             // to this form.
             buttonAboutApp.Click += delegate
@@ -117,6 +139,67 @@
             checkBoxOutstanding.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(checkBoxOutstanding_CheckedChange);
 
             buttonSubmit.Click += new EventHandler(buttonSubmit_Click);
+        }
+
+        /// <summary>
+        /// Starts listening for location fixes whenever the form comes to the front. The provider is
+        /// chosen again each time, so a provider enabled in settings meanwhile is picked up.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            StartLocationUpdates();
+        }
+
+        /// <summary>
+        /// Stops the location updates while the form is in the background. The last fix is kept.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            StopLocationUpdates();
+        }
+
+        /// <summary>
+        /// Picks the best enabled provider, seeds currentLocation with its last known fix and asks
+        /// for further updates. If no provider is enabled, or the location cannot be read, nothing
+        /// is requested and submits send 0 for both coordinates.
+        /// </summary>
+        void StartLocationUpdates()
+        {
+            if (locationManager == null)
+                return;
+            Criteria criteria = new Criteria();
+            criteria.Accuracy = Accuracy.Fine;
+            locationProvider = locationManager.GetBestProvider(criteria, true);
+            if (locationProvider == null)
+                return;
+            try
+            {
+                Location lastKnown = locationManager.GetLastKnownLocation(locationProvider);
+                if (lastKnown != null && (currentLocation == null || lastKnown.Time > currentLocation.Time))
+                    currentLocation = lastKnown;
+                locationManager.RequestLocationUpdates(locationProvider, LocationMinTimeMillis, LocationMinDistanceMetres, this);
+            }
+            catch (Exception)
+            {
+                // Location access refused or the provider vanished; the form still works without it.
+                locationProvider = null;
+            }
+        }
+
+        void StopLocationUpdates()
+        {
+            if (locationManager == null)
+                return;
+            try
+            {
+                locationManager.RemoveUpdates(this);
+            }
+            catch (Exception)
+            {
+            }
+            locationProvider = null;
         }
 
         /// <summary>
@@ -290,9 +373,15 @@
             bool b_accessFare, b_notGoingMeter, b_refusalGo, b_leftMidway, b_overLoading, b_rashDriving, b_misbehaving; 
             bool b_molestation, b_average, b_good, b_veryGood, b_excellent, b_outstanding;
 
-            // Nothing in this method assigns these, so both the local row and the service call
-            // always receive 0 for latitude and longitude.
+            // Taken from the most recent location fix when it is no older than MaxFixAgeMillis.
+            // Otherwise both stay 0. The local row and the service call receive the same values.
             double latitude = 0, longitude = 0;
+            Location fix = GetRecentLocation();
+            if (fix != null)
+            {
+                latitude = fix.Latitude;
+                longitude = fix.Longitude;
+            }
             // Counts checked boxes across both groups. It is only compared with zero, to tell
             // whether any feedback was chosen.
             int iCounter = 0;
@@ -570,5 +659,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns currentLocation if its fix time is within MaxFixAgeMillis of now, otherwise null,
+        /// so a stale position is never attached to a feedback record.
+        /// </summary>
+        Location GetRecentLocation()
+        {
+            if (currentLocation == null)
+                return null;
+            double nowMillis = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            if (nowMillis - currentLocation.Time > MaxFixAgeMillis)
+                return null;
+            return currentLocation;
+        }
+
+        /// <summary>
+        /// Keeps the newest fix. Updates are requested on the UI thread, so this runs there too.
+        /// </summary>
+        public void OnLocationChanged(Location location)
+        {
+            if (location != null)
+                currentLocation = location;
+        }
+
+        public void OnProviderDisabled(string provider)
+        {
+            // The provider in use went away, so look for another enabled one. The old fix is kept
+            // and ages out.
+            if (provider == locationProvider)
+            {
+                StopLocationUpdates();
+                StartLocationUpdates();
+            }
+        }
+
+        public void OnProviderEnabled(string provider)
+        {
+            // A newly enabled provider may rank better than the one in use.
+            StopLocationUpdates();
+            StartLocationUpdates();
+        }
+
+        public void OnStatusChanged(string provider, Availability status, Bundle extras)
+        {
+        }
     }
 }
